The menu and UI tests only walk the straight path of each script: every panel is opened once and closed once, every switch is flipped once, and each validator and the dropdown sample see only their textbook input. Nothing pins down what happens on a repeated call, on a call that touches only one panel, or on input that is refused part-way through. These are the cases a player hits by double-clicking or mistyping. The tests should also cover repeated and one-sided calls, and refused input, so a regression there is caught.

Most tests build their scripts through the GameTest helpers and drive them once in the expected order. SettingsOpenCloseAndSwitchFullscreenAndVolume opens Settings and Options together, closes them together, then flips fullscreen and volume one way and back. PanelsOpenAndCloseAndSoundsPlay calls Open, Close and two OpenAndClose calls. The validator test sends one refused and one accepted character to the digit validator, one refused dash and then ten digits to the phone validator. The dropdown test checks one error case and one valid pair. That shows the scripts work, but not how robust they are.

The gap I want to close is repeated and partial use. A settings screen is a plain case. If OpenSettings were written as a toggle, or if it also touched Options, the present test would not notice, because both panels are opened and closed together every time. So I open Settings alone and assert that Options stays inactive. Then I call CloseSettings twice and assert that both panels end up closed. A double close must not reopen anything.

SetFullscreen and SetVolume take a bool, so they are setters and not toggles. The test should show that. After the existing round trip I call SetFullscreen(true) twice and SetVolume(false) twice and expect the tuple (true, 0f), the same value the single calls gave earlier. If a future version flipped on each call, the second call would give (false, 1f) and the assertion would fail. I then restore fullscreen off and volume on and assert (false, 1f) again. That leaves the screen and listener as the test left them before, so nothing leaks into QuitGame or later tests.

OpenGameObject gets the same treatment. Open, Open keeps the panel active, and Close, Close keeps it inactive. I leave the OpenAndClose pair alone, since its expected sequence is already pinned. For MouseSound the test proves each method plays its own clip once. Calling HoverSound after PressSound, and then PressSound again, shows that lastPlayed follows the latest call rather than sticking to the first clip.

The validator section has the most to gain. The comment already says a refused letter leaves the text unchanged, but nothing asserts it. Today, after refusing 'a', the test goes straight on to '5'. With the new lines, the state right after the refusal must be ("1", 1). I also refuse '-' and a space, which are common stray keys, and check that the state is still ("1", 1). The accepted '5' then gives ("15", 2) as before. A second digit '0' gives ("150", 3), which shows that appending works past the first accepted character.

For the phone validator I assert that the refused dash leaves text empty, and that a letter 'x' is refused too. After the ten digits have produced "(123) 456-7890", a letter must be refused and the formatted text left alone. I deliberately do not test how partial input is formatted, such as three digits. Those intermediate shapes are the validator's business, and the test file gives no fact to pin them to. Extra digits past ten are left out for the same reason. Refusals, though, follow from the rule the file already states.

The dropdown sample has one more boundary: value 0. The error case uses -1 for "no selection", so index 0 on both dropdowns must still count as a selection and be reported as "Selected values:\n0 - 0". An off-by-one that treated 0 as empty would show up here. Setting placeholder back to -1 after a valid pick must bring the error text back, which proves the label is rewritten on every click and not only the first time.

I also considered new Fact methods for each scenario, but they would need the same setup again: SettingMenu with two Hidden panels, a speaker with AudioSource, MouseSound and AudioManager. Extending the existing facts keeps that setup in one place. It also tests the repeated calls on objects that have already been through the normal sequence, which is closer to how a player reaches them. I add comments in the file's style above each new block to say what is being pinned, as the existing tests do.

Every existing assertion stays as it is. The new ones only tighten what the scripts must do. The frame-counted timing test and the scene-loading test are untouched, since their sequences are already fully pinned by frame counts and scene names. The only shared state the new lines change, Screen.fullScreen and AudioListener.volume, is put back to the values the test already ended on before QuitGame.

@@ -51,9 +51,28 @@
         menu.CloseSettings();
         menu.CloseOptions();
         Assert.False(menu.Settings.activeSelf || menu.Options.activeSelf);
+        // Each panel answers only to its own calls: opening Settings alone leaves Options shut,
+        // and closing a panel that is already closed keeps it closed.
+        menu.OpenSettings();
+        Assert.True(menu.Settings.activeSelf);
+        Assert.False(menu.Options.activeSelf);
+        menu.CloseSettings();
+        menu.CloseSettings();
+        menu.CloseOptions();
+        Assert.False(menu.Settings.activeSelf || menu.Options.activeSelf);
 
         menu.SetFullscreen(true);
         // false mutes to volume 0 and true restores 1, as the tuple asserts expect.
+        menu.SetVolume(false);
+        Assert.Equal((true, 0f), (Screen.fullScreen, AudioListener.volume));
+        menu.SetFullscreen(false);
+        menu.SetVolume(true);
+        Assert.Equal((false, 1f), (Screen.fullScreen, AudioListener.volume));
+        // The switches set a state rather than toggle it, so repeating a call changes nothing;
+        // the last pair puts the screen and listener back as they were.
+        menu.SetFullscreen(true);
+        menu.SetFullscreen(true);
+        menu.SetVolume(false);
         menu.SetVolume(false);
         Assert.Equal((true, 0f), (Screen.fullScreen, AudioListener.volume));
         menu.SetFullscreen(false);
@@ -100,8 +119,13 @@
         OpenGameObject opener = Make("Opener").AddComponent<OpenGameObject>();
         opener.Agameobject = Hidden("Panel", opener.gameObject);
         GameObject panel = opener.Agameobject;
+        // Open and Close are not toggles: a second call keeps the panel as the first one left it.
         opener.Open();
         Assert.True(panel.activeSelf);
+        opener.Open();
+        Assert.True(panel.activeSelf);
+        opener.Close();
+        Assert.False(panel.activeSelf);
         opener.Close();
         Assert.False(panel.activeSelf);
         opener.OpenAndClose();
@@ -121,6 +145,11 @@
         Assert.Same(sound.hoverFx, source.lastPlayed);
         sound.PressSound();
         Assert.Same(sound.pressFx, source.lastPlayed);
+        // The source always holds the clip of the latest call, whichever came first.
+        sound.HoverSound();
+        Assert.Same(sound.hoverFx, source.lastPlayed);
+        sound.PressSound();
+        Assert.Same(sound.pressFx, source.lastPlayed);
         // A frame runs before AudioManager.instance is used, and the clip is expected on the
         // speaker's AudioSource, the same one MouseSound plays through.
         Frames();
@@ -138,15 +167,28 @@
         // A letter is refused with '\0' and leaves the text unchanged; a digit is returned and
         // appended, so "1" at position 1 becomes "15" at 2.
         Assert.Equal('\0', digits.Validate(ref text, ref pos, 'a'));
+        Assert.Equal(("1", 1), (text, pos));
+        // Stray keys such as a dash or a space are refused the same way.
+        Assert.Equal('\0', digits.Validate(ref text, ref pos, '-'));
+        Assert.Equal('\0', digits.Validate(ref text, ref pos, ' '));
+        Assert.Equal(("1", 1), (text, pos));
         Assert.Equal('5', digits.Validate(ref text, ref pos, '5'));
         Assert.Equal(("15", 2), (text, pos));
+        Assert.Equal('0', digits.Validate(ref text, ref pos, '0'));
+        Assert.Equal(("150", 3), (text, pos));
 
         text = "";
         TMP_PhoneNumberValidator phone = new TMP_PhoneNumberValidator();
         // A dash is refused on empty text; the ten digits, typed one at a time, come out grouped
         // as (123) 456-7890.
         Assert.Equal('\0', phone.Validate(ref text, ref pos, '-'));
+        Assert.Equal("", text);
+        Assert.Equal('\0', phone.Validate(ref text, ref pos, 'x'));
+        Assert.Equal("", text);
         foreach (char c in "1234567890") phone.Validate(ref text, ref pos, c);
+        Assert.Equal("(123) 456-7890", text);
+        // A letter after the full number is refused and leaves the formatting alone.
+        Assert.Equal('\0', phone.Validate(ref text, ref pos, 'x'));
         Assert.Equal("(123) 456-7890", text);
     }
 
@@ -169,5 +211,14 @@
         placeholder.value = 1;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 1", label.text);
+        // The first option, index 0, is still a selection and is reported as such.
+        plain.value = 0;
+        placeholder.value = 0;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 0", label.text);
+        // Clearing the placeholder dropdown again brings the error back on the next click.
+        placeholder.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", label.text);
     }
 }
